The colour name exists only so that people can verify a colour during data exchange, yet a colour specification offers no help with that check. Let callers ask whether a colour carries the CAD name they expect, optionally disregarding case, with unnamed colours never counting as verified.

The remarks on Name say the value is there for interactive verification during data exchange and must never identify the colour. The property itself only hands the string through to the base and back, so whoever does the verification has to write the comparison and decide alone what a missing name means. Since the name is optional, that decision comes up routinely. With a plain comparison, an unnamed colour whose Name is null checked against a null expected name comes out equal, which reads as a successful verification of nothing.

I put the check on the abstract class as MatchesName, so IfcColourRgb, which derives from it, gets it without any work of its own. I make it a method and not a property because it needs the expected name as input. Comparison is ordinal, since these names are labels from a CAD model and should not compare differently under another culture. Case stays significant by default, and ignoreCase is there for systems that probably change the casing of labels. I do not trim or otherwise normalise either string, because that would hide differences a person doing the verification may want to see.

For a colour named "Signal Red", comparing Name with "signal red" by the equality operator gives false today. MatchesName("signal red") also gives false, and MatchesName("signal red", true) gives true. For a colour whose Name is null, comparing with null gives true today, while MatchesName(null) gives false. An empty Name is treated the same way, so it does not matter whether an omitted value arrives as null or as an empty string. A null expected name against a named colour is simply unequal and does not throw.

The remarks on Name should point to the new method and repeat that a match does not make two colours the same, otherwise the helper invites exactly the use the remarks forbid. StringComparison needs the System import. The Name getter and setter keep their behaviour. Tests should pin the exact match, the case difference with and without ignoreCase, and the null and empty names each returning false even when the expected name is equally null or empty.

@@ -1,3 +1,4 @@
+using System;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -14,7 +15,8 @@
         /// <summary>
         /// Optional name of the colour specification as used in the CAD model.
         /// </summary>
-        /// <remarks>The actual colour name is only specified for interactive verification during data exchange,  but  never be used to identify the associated colour. The name may not be used by the receiving process to identify a colour specification.</remarks>
+        /// <remarks>The actual colour name is only specified for interactive verification during data exchange,  but  never be used to identify the associated colour. The name may not be used by the receiving process to identify a colour specification.
+        /// Use <see cref="MatchesName"/> for the verification; a match does not mean that two colours are the same.</remarks>
         [ApexResourceAttribute(309)]
         public override string Name
         {
@@ -28,6 +30,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Verifies the optional colour name against the name expected from the CAD model.
+        /// </summary>
+        /// <param name="cadName">The colour name as used in the CAD model.</param>
+        /// <param name="ignoreCase">True to disregard differences in case.</param>
+        /// <returns>True if the names match; false if they differ or if this colour has no name.</returns>
+        public bool MatchesName(string cadName, bool ignoreCase = false)
+        {
+            // An unnamed colour can not be verified, whatever name is expected.
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            return string.Equals(Name, cadName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Assigns attributes from an instance.
